When a second tutorial step highlights its controls while an earlier step is still on screen, closing the highlight does not put everything back. Some controls keep a raised depth for good and draw above the dark overlay in every later step, and the tapping hand can stay visible after an arrow step closes. Closing a highlight should return every lifted control to the depth it had before the tutorial touched it, including a control that both steps use, and should put away both the arrow and the hand. Steps that do not overlap should look as they do now.

The highlight works with two lists that are meant to run in parallel. A step puts widgets into lastGameObjectList, ShowArrow or ShowTapHand records each depth in lastDepth and adds 100, and CloseArrow or CloseTapHand walks the objects and reads the depth back by the same index. This holds only if exactly one show happens between two closes. Nothing in the show methods checks that.

The assumption is fragile because steps are started from several places. I know that the reward box collider starts DialNumAddGuide after checking only the instance and the step's own flag, and that the normal level code does the same kind of check before FashiOverGuide. Neither condition asks whether another step is already up. Some steps probably also begin on a timer, so one can come due while the player is still looking at another.

The cause is the loop in both show methods. It always starts at index 0 and always appends. On a second show the objects of the first step are still in lastGameObjectList, so their depths, already raised, are appended again ahead of the new ones. From then on entry i of lastDepth no longer belongs to object i, and the close loop reads the wrong numbers.

Take a control A at depth 5 and a control B at depth 3. The first show records 5 and lifts A to 105. The second step queues B and shows: the loop appends 105 for A and lifts it to 205, then appends 3 for B and lifts it to 103. lastDepth is now 5, 105, 3 against the objects A, B. On close A gets 5, which is right by luck, and B gets 105. Both lists are then cleared, so the real depth of B is lost.

That damage is lasting. The next time B is highlighted, 105 is recorded as if it were the true depth, and a clean close faithfully puts 105 back. With a single lift of 100 deciding what draws over the overlay, B now sits above it during every other step as well, which defeats the purpose of dimming the screen.

A control used by both steps goes wrong in a second way. Let H have depth 5 and be queued by each. The list becomes H, H, and after both shows lastDepth holds 5, 105, 205 while H stands at 305. The close loop sets H to 5 and then, for the second entry, to 105. So merely starting the loop at the right index is not enough; a repeated object needs its own treatment.

The pointers have a matching gap. CloseArrow hides the arrow and brings it home but never touches the hand, so a hand step followed by an arrow step leaves the hand on its old target once the arrow step closes. CloseTapHand hides the arrow but, as its own comment says, leaves the arrow's parent unchanged, so the arrow stays a child of a game control. If that control were destroyed, the arrow would go with it and the next ShowArrow would fail.

I put the lifting into one method, RaiseHighlight, used by both show methods. It starts at lastDepth.Count, which is exactly the number of objects already lifted, so only newly queued widgets are recorded. If an object already appears earlier in the list, the later entry is dropped. The lists therefore stay the same length, with one entry per object, and the entry is always the depth from before the first lift.

With A and B the second show begins at index 1, records 3 and lifts B to 103, while A stays at 105. lastDepth is 5, 3, and closing gives A 5 and B 3. With H the second entry is found at index 0 and removed, H stays at 105, and closing gives 5. In a step that runs alone lastDepth is empty at the start, so the loop covers the whole list just as today: depth 5 becomes 105 and returns to 5.

Another way to handle the repeat would be to keep both entries and restore in reverse order, so that the oldest value is written last. That also ends at the right depth, but the shared control would be lifted twice, and the rule would depend on a loop direction that is easy to undo by accident. One entry per object makes the order irrelevant, and the lists are a handful of items long, so the IndexOf lookup costs nothing that matters.

Closing goes through one method too, CloseHighlight, which restores the depths, hides the overlay, and puts both pointers back under the guide object. The two close methods had near-identical loops, and the overlay and the lists are shared, so whichever one runs first already ends the highlight for everybody. Cleaning up only half the pointers at that moment makes no sense. CloseArrow and CloseTapHand keep their names and signatures, so the click handlers that call them need no attention. For a step that shows only an arrow, hiding an already hidden hand changes nothing on screen.

I considered preventing the overlap altogether by making a step wait until the previous one is finished. That would touch the start of every step, and some of them probably pause the game or are expected by their caller to appear at once, so a delay could leave the game paused with nothing shown. It is a larger decision about tutorial flow. How overlapping steps share the text bubble and the click handler stays as it is; this work only makes sure the controls and pointers come back intact.

The comment on lastDepth needs to state the stronger rule, one entry per lifted object holding the depth before the first lift, because both new methods lean on it. The remark in CloseTapHand about the arrow's parent goes away, since it would no longer be true. The explanation of the 5 to 105 example moves to where the lifting now happens.

A test should set up widgets with known depths and drive two shows before one close. It should pin A at 5 and B at 3 afterwards, a shared H at 5, and H at 105 rather than higher while the highlight is up. It should run hand then arrow and arrow then hand, checking that both sprites are inactive, that both are children of the guide object, and that the overlay is hidden. A single show and close belongs there too, and so does a second full round on the same widgets, because drift from one round to the next is the symptom a player would notice.

@@ -54,8 +54,9 @@
 	/// </summary>
 	private static GuideMgr _instance;
 	/// <summary>
-	/// Parallel to lastGameObjectList by index: entry i holds the original UIWidget depth of object
-	/// i, and the Close methods read it back by that index.
+	/// Parallel to lastGameObjectList by index: entry i holds the UIWidget depth object i had before
+	/// it was first raised. Each raised object has exactly one entry, even when several steps queue
+	/// it, so lastDepth.Count is also the number of objects raised so far.
 	/// </summary>
 	private List<int> lastDepth = new List<int> ();
 	private List<GameObject> lastGameObjectList = new List<GameObject> ();
@@ -155,6 +156,56 @@
 
 	#region 引導公共方法
 	/// <summary>
+	/// 提升高亮控件的层级并显示黑幕
+	/// </summary>
+	private void RaiseHighlight(){
+		// Objects before lastDepth.Count were raised by a step that is still showing, so only the
+		// newly queued ones are handled here.
+		int i = lastDepth.Count;
+		while(i < lastGameObjectList.Count){
+			GameObject go = lastGameObjectList[i];
+			// An object queued twice keeps its first entry, which holds its real depth.
+			if(lastGameObjectList.IndexOf(go) < i){
+				lastGameObjectList.RemoveAt(i);
+				continue;
+			}
+
+			// Each queued object must have a UIWidget. Example: depth 5 is recorded and raised to
+			// 105 so it draws above the overlay; CloseHighlight sets it back to 5.
+			UIWidget uiw =  go.GetComponent<UIWidget>();
+			lastDepth.Add(uiw.depth);
+			uiw.depth += 100;
+			i++;
+		}
+
+		UI_Gold.Instance.mHeimu.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// 还原高亮控件的层级,隐藏黑幕,收回箭头和手
+	/// </summary>
+	private void CloseHighlight(){
+		for(int i = 0 ; i < lastGameObjectList.Count ; i++){
+			UIWidget uiw =  lastGameObjectList[i].GetComponent<UIWidget>();
+			uiw.depth = lastDepth[i];
+		}
+
+		UI_Gold.Instance.mHeimu.gameObject.SetActive(false);
+
+		// Both pointers go back under this object so neither stays attached to a highlighted
+		// control, whichever kind of step is closing.
+		mSpJiantou.gameObject.SetActive(false);
+		mSpJiantou.transform.parent = transform;
+		mSpHand.gameObject.SetActive(false);
+		mSpHand.transform.parent = transform;
+		mSpHand.transform.localPosition = Vector3.zero;
+
+		// Clearing both lists lets the next step queue its own widgets from an empty list.
+		lastDepth.Clear();
+		lastGameObjectList.Clear();
+	}
+
+	/// <summary>
 	/// 打开点击 - 调用
 	/// </summary>
 	void OpenClick(){
@@ -266,38 +317,15 @@
 		tp.ResetToBeginning();
 		tp.PlayForward();
 
-		// Each queued object must have a UIWidget. Example: depth 5 is recorded and raised to 105
-		// so it draws above the overlay; the Close method sets it back to 5.
-		for(int i = 0 ; i < lastGameObjectList.Count ; i++){
-			UIWidget uiw =  lastGameObjectList[i].GetComponent<UIWidget>();
-			lastDepth.Add(uiw.depth);
-			uiw.depth += 100;
-		}
-
-		UI_Gold.Instance.mHeimu.gameObject.SetActive(true);
+		RaiseHighlight();
 	}
 
 	/// <summary>
 	/// 关闭箭头
 	/// </summary>
 	void CloseArrow(){
-		// Relies on lastDepth having an entry for every queued object, which ShowArrow or
-		// ShowTapHand provides.
-		for(int i = 0 ; i < lastGameObjectList.Count ; i++){
-			UIWidget uiw =  lastGameObjectList[i].GetComponent<UIWidget>();
-			uiw.depth = lastDepth[i];
-		}
-
-		UI_Gold.Instance.mHeimu.gameObject.SetActive(false);
-
-		mSpJiantou.gameObject.SetActive(false);
-		// Moves the arrow back under this object so it doesn't stay attached to the highlighted
-		// control.
-		mSpJiantou.transform.parent = transform;
-
-		// Clearing both lists lets the next step queue its own widgets from an empty list.
-		lastDepth.Clear();
-		lastGameObjectList.Clear();
+		// Also puts away a hand left by an overlapping step.
+		CloseHighlight();
 	}
 
 	/// <summary>
@@ -313,34 +341,15 @@
 		mSpHand.transform.localPosition += movepos;
 		mSpHand.transform.localScale = Vector3.one;
 
-		for(int i = 0 ; i < lastGameObjectList.Count ; i++){
-			UIWidget uiw =  lastGameObjectList[i].GetComponent<UIWidget>();
-			lastDepth.Add(uiw.depth);
-			uiw.depth += 100;
-		}
-
-		UI_Gold.Instance.mHeimu.gameObject.SetActive(true);
+		RaiseHighlight();
 	}
 
 	/// <summary>
 	/// 关闭点击的手
 	/// </summary>
 	void CloseTapHand(){
-		for(int i = 0 ; i < lastGameObjectList.Count ; i++){
-			UIWidget uiw =  lastGameObjectList[i].GetComponent<UIWidget>();
-			uiw.depth = lastDepth[i];
-		}
-
-		UI_Gold.Instance.mHeimu.gameObject.SetActive(false);
-
-		// Also hides the arrow, but leaves the arrow's parent unchanged.
-		mSpJiantou.gameObject.SetActive(false);
-		mSpHand.gameObject.SetActive(false);
-		mSpHand.transform.parent = transform;
-		mSpHand.transform.localPosition = Vector3.zero;
-
-		lastDepth.Clear();
-		lastGameObjectList.Clear();
+		// Also puts away an arrow left by an overlapping step.
+		CloseHighlight();
 	}
 	#endregion
 
